Mail that is past its delete date, and sent mail, which has no delete date, both go through the same remaining-time text. They can end up labelled with a meaningless, even negative, number of minutes. Mailbox code also has no way to ask a mail whether it has run out or is about to.

Let a mail say whether it has a delete date, how much time is left, whether it has run out, and whether it runs out soon: within a day by default, or within a period the caller chooses. Remaining-time text should be empty when there is no delete date and show zero minutes once the date has passed. Mail with time left keeps its present text.

The remaining-time text starts from whatever TimeManager.GetRemainTime returns for DeleteDate and goes straight to the first comparison, TotalMinutes below 60. That test has no lower bound, so a negative span falls into the minutes case along with a mail that really has half an hour left. The number put into the Mailbox_Mail_Left_3 template is then timeSpan.Minutes, which carries the sign of the span. GetRemainTime probably subtracts the current server time from the date it is given, and I assume below that it does not clamp.

Sent mail is the clearer case. Its constructor sets DeleteDate to new DateTime(0), and the comment above it says the delete date is zero ticks. That works as a marker for "no date", yet the text getter treats it as a real moment some two thousand years ago. Nothing on the object says that the value is special, so any screen that wants to hide the label has to know the zero-tick convention itself.

Take a server time of 10 May 2024, 12:34:00. For a sent mail the span is minus a very large number of days, 12 hours and 34 minutes. TotalMinutes is far below 60, so the present lines format the minutes template with -34. That number is only the minute hand of the clock with its sign turned, and a minute later it would be -35. With the new lines HasDeleteDate is false and the getter returns the empty string before any template is fetched.

Now take a received mail whose delete date is 11:52:00 on the same day. The span is minus 42 minutes and the present text is built with -42. Under the new lines RemainTime is TimeSpan.Zero, the same minutes case is chosen, and the template receives 0. A mail with 42 minutes still to go gets 42 both before and after, because a positive span passes through RemainTime untouched.

The text is only half of the need. A mailbox that wants to grey out a dead mail or highlight one that is about to vanish has to repeat the clock call and the zero-tick check for itself. PostManager already asks a similar question of its posts when it looks for any with IsRead equal to 0, so simple answers on the post suit the way the class is used. I therefore want the expiry questions answered here, next to the date they depend on.

I considered a boolean field set by each constructor. DeleteDate is a public field, though, and ResetValidDate replaces it later, so a stored flag could drift away from the date. Deriving HasDeleteDate from the date itself cannot go stale: if ResetValidDate gives a sent mail a real date, the mail has a delete date from then on. The zero-tick value gets a private name, NoDeleteDate, which the sent-mail constructor and the check share.

RemainTime is the one place that touches the clock. Without a delete date it gives TimeSpan.MaxValue, and with one it gives the remaining span, never below zero. I prefer MaxValue to zero for the undated case because zero means "run out", and a sent mail must not look expired. It also lets the other answers work by plain comparison: IsExpired is simply a remaining time of zero or less, which MaxValue never satisfies.

IsExpiringWithin takes the period from the caller and is true only when the remaining time is above zero and strictly below that period. It reads RemainTime once into a local, so both comparisons see the same moment. A mail that has already run out is not also reported as running out soon, which keeps the two states apart for a screen that colours them differently. Even if a caller passes TimeSpan.MaxValue as the period, an undated mail answers false, since the comparison is strict.

The default for IsExpiringSoon is 24 hours. The comment in the text getter already puts the switch between hours and whole days at that point, so the warning begins exactly when the label starts counting in hours. At exactly 24 hours the label is still in days and the warning is still off; at 23 hours 59 minutes the label is in hours and the warning is on. A different figure would need a reason that I do not have, and callers who want one can pass their own period.

One edge is worth accepting knowingly. A mail with 30 seconds left already shows 0 minutes, and an expired mail will now show 0 as well, so the text alone does not tell them apart. IsExpired does. A separate "expired" wording would need a new localized key, and the templates live outside this class, so reusing the minutes template with 0 is the modest choice. For undated mail, empty text is better than inventing a phrase.

The callers that read Uid, SendUserNick, Content, SendDate or PostID are unaffected, and so is a request that sends the attachment's type and item id. DeleteDate keeps its zero-tick value on sent mail, so code that compares it directly still works. The visible difference is limited to the remaining-time text of undated and expired mail. I still have to check whether some screen relies on that text being non-empty for sent mail, though that seems unlikely.

Tests should pin a sent mail first: no delete date, not expired, not expiring for any period, and empty remaining text. A received mail dated in the past should be expired, have zero time left and format 0. One dated a few hours ahead should be expiring soon but not expired, and should stop being so for a one-hour period. One several days ahead should be neither. Finally, calling ResetValidDate with a future date on an expired mail should clear the expired answer, which proves that nothing is remembered from construction. The dates should sit well away from the limits, since the clock moves between calls.

@@ -3,7 +3,9 @@
  * received mail, or a sent mail. The constructors copy ids, type, read flag, storage period and
  * dates, converting timestamps through TimeManager. For shop-bundle attachments they keep the
  * goods id in ShopId and replace the attachment's item id with the goods' item id. DateStr,
- * DeleteDateStr and GetStrPostType turn the fields into localized text.
+ * DeleteDateStr and GetStrPostType turn the fields into localized text. HasDeleteDate,
+ * RemainTime, IsExpired, IsExpiringSoon and IsExpiringWithin answer from the delete date whether
+ * and when the mail runs out.
  */
 using System;
 using gs;
@@ -27,6 +29,12 @@
     public ATTACHITEMINFO AttachItemInfo;
 
     public int ShopId;
+
+    // Delete date of a mail that never runs out, such as a sent mail.
+    private static readonly DateTime NoDeleteDate = new DateTime(0);
+
+    // IsExpiringSoon starts here, the same point where DeleteDateStr goes from days to hours.
+    private static readonly TimeSpan ExpireSoonPeriod = TimeSpan.FromHours(24);
 
     /// <summary>
     /// The listing record has no sender or text, so those stay empty and there is no attachment
@@ -74,7 +82,7 @@
 
     /// <summary>
     /// Sent mail: Uid and the nickname name the recipient, type is 0, it counts as read and the
-    /// delete date is zero ticks.
+    /// delete date is zero ticks, which means that the mail never runs out.
     /// </summary>
     public Post(SENDMAILINFO mailInfo)
     {
@@ -86,7 +94,7 @@
         IsRead = 1;
         RemainDate = 0;
         SendDate = Singleton<TimeManager>.Instance.SetTime(mailInfo.sendDate);
-        DeleteDate = new DateTime(0);
+        DeleteDate = NoDeleteDate;
         AttachItemInfo = null;
 
         if (AttachItemInfo == null)
@@ -112,14 +120,73 @@
         }
     }
 
+    /// <summary>
+    /// False for a mail that never runs out, such as a sent mail.
+    /// </summary>
+    public bool HasDeleteDate
+    {
+        get
+        {
+            return DeleteDate != NoDeleteDate;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the delete date, never below zero. A mail without a delete date gives
+    /// TimeSpan.MaxValue.
+    /// </summary>
+    public TimeSpan RemainTime
+    {
+        get
+        {
+            if (!HasDeleteDate)
+            {
+                return TimeSpan.MaxValue;
+            }
+            TimeSpan remain = Singleton<TimeManager>.Instance.GetRemainTime(DeleteDate);
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+    }
+
+    public bool IsExpired
+    {
+        get
+        {
+            return RemainTime <= TimeSpan.Zero;
+        }
+    }
+
+    public bool IsExpiringSoon
+    {
+        get
+        {
+            return IsExpiringWithin(ExpireSoonPeriod);
+        }
+    }
+
+    /// <summary>
+    /// True when the mail still has time left, but less than the given period. A mail that has
+    /// already run out, or never does, gives false.
+    /// </summary>
+    public bool IsExpiringWithin(TimeSpan period)
+    {
+        TimeSpan remain = RemainTime;
+        return remain > TimeSpan.Zero && remain < period;
+    }
+
     public string DeleteDateStr
     {
         get
         {
             // Shows the largest fitting unit: under 60 minutes gives minutes, under 24 hours gives
             // hours (90 minutes shows 1), otherwise whole days (3 days 5 hours shows 3).
-            TimeSpan timeSpan = Singleton<TimeManager>.Instance.GetRemainTime (DeleteDate);
+            // A mail past its delete date shows 0 minutes, one without a delete date shows nothing.
+            TimeSpan timeSpan = RemainTime;
             string date = "";
+            if (!HasDeleteDate)
+            {
+                return date;
+            }
             if (timeSpan.TotalMinutes < 60)
             {
 				date = String.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Mailbox_Mail_Left_3", false), timeSpan.Minutes);
@@ -137,7 +204,8 @@
     }
 
     /// <summary>
-    /// Replaces only the delete date, which changes what DeleteDateStr shows.
+    /// Replaces only the delete date, which changes what DeleteDateStr shows and what the
+    /// remaining time and expiry properties answer.
     /// </summary>
     public void ResetValidDate(NetMessage.DBTIMESTAMP validDate)
     {
